Comparing and cloning decoder contexts costs more than it should. Every time the decoder receives a context it compares it with the one it holds and clones it. Today each equality check against a non-null context quietly makes an extra nested comparison just to reject null. Two contexts whose log batches differ in size still have their whole mark map and other parts compared before the difference shows. Cloning builds the log array through LINQ with no known size. I want these paths to do less work per call, with exactly the same equality results and the same cloned contents.

This class is what the decoder compares and clones whenever a new context arrives. The class summary says the decoder decides whether to reset or only update, and that comes down to calls like `==`, `Equals` and `DeepClone` on `Context`. These run once per context update, so any waste in them repeats on every message.

The first cost is in `Equals(Context other)`. It opens with `if (other == null)`, and that goes through the overloaded `operator ==`. For a non-null `other` the operator evaluates `other?.Equals(null)`, which enters `Equals` again on `other` with a null argument. That call runs `other == null` once more, this time with a null left side, and only then does `right is null` end the chain. The existing comment is right that this does not loop forever. Still, every ordinary comparison of two live contexts pays for two extra operator calls and one extra `Equals` call just to learn that the argument is not null. Writing `other is null` gives the same answer without the operator, and the comment above the check has to be rewritten, because it currently describes the round trip.

`DeepClone` has the same pattern in `if (this == null)`. A receiver is never null there, so the test is always false, but reaching that answer again costs the operator, an `Equals` on `this` with a null argument, and the nested operator call. A plain reference check against null keeps the guard exactly as written and drops the detour. I keep the guard rather than delete it, since the method's shape and result stay unchanged either way.

The operator itself can settle the commonest trivial case cheaply. When `left` and `right` are the same instance, or are both null, `ReferenceEquals` says so in one comparison. Today the same-instance case goes through `Equals`, which does find `ReferenceEquals(this, other)`, but only after the null test described above. Both-null already falls to `right is null` and would give true anyway. With the reference check first, the remaining line never sees identical references, and its result for every other pair is unchanged. The comment about `is null` not recursing still holds and stays.

The second cost is the order of work. `Equals` walks `MarkMap` with `SequenceEqual`, then compares `Info`, `Settings`, then `NewLogs`, then `Statistics`. Whether the two `NewLogs` arrays are both present and have the same `Length` is by far the cheapest thing to learn, and if either differs the contexts cannot be equal: the current expression makes a null and a non-null array unequal, and `SequenceEqual` on two arrays of different length is false. I check presence and length up front and return false early. That skips the mark map walk and the part comparisons in exactly the cases where they cannot change the result. The result is the same whenever those comparisons finish normally. The only difference is that they no longer run when the logs already decide the outcome.

Take two contexts with equal mark maps, equal info, settings and statistics, and `NewLogs` of length 2 and 3. Today `MarkMap.SequenceEqual` enumerates both maps, `Info`, `Settings` and then `NewLogs` are compared, and `SequenceEqual` reads both log entries before one enumerator runs out and the result is false. Under the new lines the length check returns false before any of that. Now take two contexts whose `NewLogs` are both null and whose other parts match. The early check passes, the logs comparison sees two identical references and returns true, and the result is true, as before.

For the element comparison itself I replace `NewLogs.SequenceEqual(other.NewLogs)` with a small private static helper that indexes both arrays directly. I considered keeping `SequenceEqual` and relying on the length check alone. But LINQ still allocates two enumerators per call, and depending on the runtime it may not shortcut arrays. The helper uses `EqualityComparer<LogMessage>.Default`, which is the comparer `SequenceEqual` uses when none is given. So `IEquatable` or overridden `Equals` on `LogMessage` is honoured exactly as now, and null entries compare the same way. The helper also handles nulls and unequal lengths on its own, so it is correct even apart from the early check in `Equals`. That needs `System.Collections.Generic` imported. `System.Linq` stays because `MarkMap` still uses `SequenceEqual`.

I leave `MarkMap` on `SequenceEqual`. Its element type and whether it exposes a count are defined elsewhere. Guessing at its shape to add a count check could change behaviour or fail to compile, and it is probably a small version map anyway. The order of the remaining comparisons stays as it is, so mark map differences, the likeliest reason two contexts differ, are still found first after the cheap log check.

In `DeepClone`, `NewLogs?.Select(p => p?.DeepCloneInferred()).ToArray()` allocates an iterator, and `ToArray` has to grow a buffer because `Select` over an array does not always report its size in advance. A second private helper allocates the result once at the source length and fills it by index, cloning each entry with `?.DeepCloneInferred()`. A null source still gives null, and null entries stay null in their positions. The existing comment about length and order stays true and I keep it. I do not touch the other parts of the clone: they are single calls with no iteration to save.

`GetHashCode` needs no change. It already takes the same five parts in the same order and does no redundant work here, and altering what it feeds the builder could change hash values that code elsewhere probably relies on staying consistent with `Equals`.

A few edge cases to confirm. `x.Equals(null)` must still be false, `x == null` false, `null == null` true, and `x == x` true through the new reference check. Contexts where one side has `NewLogs` null and the other an empty array must stay unequal: the presence check catches that before anything else. Logs arrays of equal length holding a null in the same position must compare equal, and holding a null against a non-null entry unequal, both as `SequenceEqual` gave. Cloning a context whose `NewLogs` is `[a, null, b]` must give a fresh three-element array with clones of `a` and `b` and null in the middle.

A test should pin these down. It should check equality for identical and distinct instances with matching parts. It should check inequality for logs that differ only in length, only in presence, or only in one element. It should check that the clone of a logs array containing null entries keeps its length and null positions and does not share element references for non-null entries. And it should check that `Equals` against a non-null context never calls `Equals` with a null argument, which a `LogMessage` or part type with an instrumented `Equals` can show if one is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using SV2.Types.Extensions;
@@ -54,6 +55,13 @@
 
         public static bool operator ==(Context left, Context right)
         {
+            // The same instance, or two nulls, are equal without comparing any parts. This check
+            // does not call this operator, so it costs a single reference comparison.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
             // When left is null, the result is whether right is null. "is null" does not call this
             // operator, so there is no recursion.
             return left?.Equals(right) ?? right is null;
@@ -66,9 +74,9 @@
 
         public bool Equals(Context other)
         {
-            // This goes through the overloaded operator, which ends in Equals(null) with a null
-            // receiver short-circuited, so it does not loop.
-            if (other == null)
+            // "is null" does not go through the overloaded operator, so a null argument is
+            // rejected without a nested Equals call.
+            if (other is null)
             {
                 return false;
             }
@@ -78,18 +86,55 @@
                 return true;
             }
 
+            // Contexts whose new logs differ in presence or count can never be equal, so that is
+            // settled before walking the MarkMap or comparing the other parts.
+            if ((NewLogs == null) != (other.NewLogs == null) ||
+                (NewLogs != null && NewLogs.Length != other.NewLogs.Length))
+            {
+                return false;
+            }
+
             // MarkMap and NewLogs are compared element by element in order. A null and an empty
             // sequence are not equal.
             return (MarkMap == null ? other.MarkMap == null : other.MarkMap != null && MarkMap.SequenceEqual(other.MarkMap)) &&
                    Info == other.Info &&
                    Settings == other.Settings &&
-                   (NewLogs == null ? other.NewLogs == null : other.NewLogs != null && NewLogs.SequenceEqual(other.NewLogs)) &&
+                   LogsEqual(NewLogs, other.NewLogs) &&
                    Statistics == other.Statistics;
         }
 
         public override bool Equals(object obj)
         {
             return Equals(obj as Context);
+        }
+
+        /// <summary>
+        /// Compares two log arrays element by element in order, using the default equality
+        /// comparer for <see cref="LogMessage"/> as SequenceEqual does, but indexing the arrays
+        /// directly instead of going through enumerators.
+        /// </summary>
+        private static bool LogsEqual(LogMessage[] left, LogMessage[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<LogMessage>.Default;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -107,7 +152,8 @@
 
         public object DeepClone()
         {
-            if (this == null)
+            // A reference check avoids the overloaded operator and its nested Equals call.
+            if (ReferenceEquals(this, null))
             {
                 return null;
             }
@@ -120,8 +166,28 @@
             clone.Settings = Settings?.DeepCloneInferred();
             // Null log entries are kept as null in their positions, so the clone has the same
             // length and order as the source.
-            clone.NewLogs = NewLogs?.Select(p => p?.DeepCloneInferred()).ToArray();
+            clone.NewLogs = CloneLogs(NewLogs);
             clone.Statistics = Statistics?.DeepCloneInferred();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones a log array into a new array of the same length, allocated once up front, with
+        /// each entry deep cloned in its position and null entries kept as null.
+        /// </summary>
+        private static LogMessage[] CloneLogs(LogMessage[] logs)
+        {
+            if (logs == null)
+            {
+                return null;
+            }
+
+            var clone = new LogMessage[logs.Length];
+            for (var i = 0; i < clone.Length; i++)
+            {
+                clone[i] = logs[i]?.DeepCloneInferred();
+            }
 
             return clone;
         }
